The great bird can spend a turn on lasers when its department has no workers, or on the scale when nobody is around it, and hit no one. When either would reach nobody as it starts, the bird should use its drawing eyes instead, so emptying its surroundings doesn't neutralise the fight.

StartPattern rolls `Random.Range(0, 3)` without looking at who is around the bird. On a roll of 2 it sets LASER, calls PickLaserTargets, and if the list is empty it calls EndPatternAttack at once, so the turn is gone. A roll of 1, the scale, gets no check here at all, so the bird goes through that pattern even with an empty corridor. The bird only gets a pattern every patternCoolTime, so each wasted roll leaves a long quiet stretch.

I fall back to the eyes, roll 0, because they draw workers to the bird and so suit the case where nobody is close. Rerolling could land on the other pattern that needs nearby workers, and restarting the timer sooner would only repeat the same blind roll. The check has to come before currentAttack is set, because the animation script reads GetCurrentAttackType and has to see the pattern that is really used. For the scale I ask both GetNearWorkerEncounted and FindWorkerInPassage, since it should probably count workers in reach as well as those further along the corridor.

Take a roll of 2 with an empty department. Today `data.Count` is 0, EndPatternAttack runs and nothing happens. With the change, pattern becomes 0, the laser branch is skipped and the bird carries on to the eyes. With two workers in the department, `data.Count` is 2, pattern stays 2 and the same list still goes to StartRangeAttack. A roll of 1 with no worker near and none in the corridor also becomes 0, while a single worker in either place keeps the scale.

The check is made once, when the pattern starts, so a worker who walks in during the cast no longer meets a scale that was replaced. I accept that, because waiting for the end of the cast would mean swapping patterns halfway through the animation. If the eyes find nobody either, the pattern should still finish by itself, which is worth confirming in Attract. Tests should pin each roll with and without workers, and the header comment needs to mention the fallback.

@@ -13,6 +13,7 @@
  * EndNormalAttack), and every patternCoolTime one of its patterns: the eyes that draw workers to
  * it to be devoured (ATTRACT, Uncontrollable_BigBird, WakeUpWorker), the scale that judges all
  * around it (SCALE), or lasers at the workers of its department (LASER, OnLaserParticleArrived).
+ * When the scale or the lasers would reach nobody, it uses the eyes instead (StartPattern).
  * Its lines come from its data (GetParamData, GetNarrationKeyByEnum).
  */
 using System.Collections.Generic;
@@ -420,15 +421,18 @@
         model.ClearCommand();
         movable.StopMoving();
         int pattern = Random.Range(0, 3);
+        List<LaserAttackTargetData> data = pattern == 2 ? PickLaserTargets() : null;
+        bool laserWasted = pattern == 2 && data.Count == 0;
+        bool scaleWasted = pattern == 1 && model.GetNearWorkerEncounted().Count == 0 && FindWorkerInPassage() == null;
+        if (laserWasted || scaleWasted)
+        {
+            // Nobody here to strike: the eyes draw workers from elsewhere instead.
+            pattern = 0;
+        }
         if (pattern == 2)
         {
             currentAttack = AttackType.LASER;
-            List<LaserAttackTargetData> data = PickLaserTargets();
-            if (data.Count == 0)
-            {
-                EndPatternAttack();
-            }
-            else if (animScript != null)
+            if (animScript != null)
             {
                 animScript.StartRangeAttack(data);
             }
